The script line editor for type 31 always lays out its expression builder at 452 and its comment box at 150, whatever page or panel hosts it. A host that has more room, or less, cannot adjust these widths and ends up with a cramped or overflowing row. The host should be able to choose both widths before the control is filled. When it sets nothing, the widths must stay exactly as they are today. A width that is zero or negative should be refused at once rather than reaching the layout.

Today FillControl sets eb.Width = 452 and c.Width = 150 as literal numbers, in the middle of the code that loads the expression, the query, the variable/column/value triple and the comment. These are the only layout decisions the control makes, and nothing outside the method can reach them. A page that puts this line editor into a wider or narrower column has no way to adjust them short of editing the control itself.

What I want is two public, settable widths on T31, one for the expression builder and one for the comment, that FillControl uses in place of the literals. I will back them with private fields initialised to 452 and 150. A host that never touches them then gets exactly today's layout, which matters because the designer page already creates these controls and later finds them again by id to call Save. None of that code should have to change.

I considered two other places for the widths: more parameters on FillControl, or the setters pushing the value straight onto eb and c. Extra parameters would change a signature the designer page already calls, and every call site would have to pass the old numbers just to keep the same result. Pushing from the setters would make the result depend on whether eb and c are already wired up when the host sets the value. Storing the value and applying it inside FillControl is simpler. It puts the widths in the same place as the rest of the filling, and FillControl stays the one moment when the row gets its layout.

The catch is ordering. A width set after FillControl has run has no effect on the current rendering, because the literals it replaces were only ever applied there. I will say this in the property comments and in the header comment at the top of the file, which describes what FillControl does, so that nobody expects a late assignment to resize an already filled row.

For validation, both setters reject values below 1 with an ArgumentOutOfRangeException carrying the offending value. A zero or negative width would either hide the builder or be rejected later in a less obvious place, and a host passing one is almost certainly a mistake. System is already imported inside the namespace, so the exception type needs no new using. The properties are plain ints, and the current code assigns int literals to eb.Width and c.Width, so assigning an int field there keeps the same assignment shape and compiles the same way.

Nothing else moves. Save keeps writing query, var1, col1, value1 and comment to sngscript in the same order, with eb.Update and qb.Update still running first on the caller's connection. The delete handler, its rights check and its redirect stay as they are. The widths are layout only and are never saved, so no stored format is involved.

Two examples show the effect. A host that creates the control and calls FillControl without touching the new properties gets eb.Width 452 and c.Width 150, just as now. A host that sets the expression width to 600 and the comment width to 220 before FillControl gets eb.Width 600 and c.Width 220, where the present code would still force 452 and 150. Setting the comment width to 0 throws ArgumentOutOfRangeException at the assignment, and the stored value stays at its previous 150.

A test should check three things. An untouched control fills with 452 and 150. Values set before FillControl reach eb and c unchanged. Zero and negative values throw without changing the stored width. It should also check that Save still writes the same five columns whatever the widths are, since the widths must never leak into the saved row.

@@ -4,7 +4,9 @@
  * stored query, and the triple from Var1/Col1/Value1, then wraps the text collected in l. Save
  * updates the expression by line id and updates the query builder, both on the caller's
  * connection, before writing query, var1, col1, value1 and comment to sngscript. Deletion needs
- * administrator rights outside demo mode.
+ * administrator rights outside demo mode. The expression builder and comment widths default
+ * to 452 and 150 and may be changed by the host before FillControl runs; FillControl is where
+ * they are applied.
  */
 using DravaTor.C;
 namespace DravaTor.ScriptDesigner
@@ -24,6 +26,9 @@
         protected QueryBuilder qb;
         protected ExpressionBuilder eb;
         DravaTor.C.User user;
+        // Widths applied by FillControl; the defaults keep the former fixed layout.
+        private int expressionWidth = 452;
+        private int commentWidth = 150;
 
         // ----- Events -----------------------------------------------------
         private void Page_Load(object sender, System.EventArgs e)
@@ -37,14 +42,45 @@
             // The expression builder is keyed by form and line id, not by a Script accessor, and
             // is given script.conn for its own loading.
             eb.FillControl(form, script.ID(i), script.conn);
-            eb.Width = 452;
+            eb.Width = expressionWidth;
             qb.Query = script.Query(i);
             qb.FillControl_Script("ScriptQuery", form, script.conn);
             vcv.FillControl(script.Var1(i), script.Col1(i), 0, script.Value1(i), null, ddlVCV, l);
             c.Value = script.Comment(i);
-            c.Width = 150;
+            c.Width = commentWidth;
             l.Text = Client.JavaScript(l.Text);
             lID.Text = script.ID(i).ToString();
+        }
+
+        // ----- Properties -------------------------------------------
+        /// <summary>
+        /// Width given to the expression builder when FillControl runs. Defaults to 452.
+        /// Setting it after FillControl does not resize the current rendering.
+        /// </summary>
+        public int ExpressionWidth
+        {
+            get { return expressionWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The expression width must be positive.");
+                expressionWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Width given to the comment when FillControl runs. Defaults to 150.
+        /// Setting it after FillControl does not resize the current rendering.
+        /// </summary>
+        public int CommentWidth
+        {
+            get { return commentWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The comment width must be positive.");
+                commentWidth = value;
+            }
         }
 
         // ----- Methods -------------------------------------------
